HTML import ignores the flow-relative margin properties margin-block-start, margin-block-end, margin-inline-start and margin-inline-end, so pasted content that uses them loses its spacing and indentation. They should set the top, bottom, left and right margins, treating text as horizontal and left-to-right. The margin-block and margin-inline shorthands can wait.

marginProperty claims every name that begins with "margin", but its branches compare whole names such as "margin-left" and "margin". A name like margin-inline-start has the right prefix, yet it equals none of them, so its length is never read and the side keeps what it had. Nothing signals the loss; the pasted text just sits in the wrong place.

I want four more branches in the same chain, each handing its values to setMarginStyle and the result to the matching setter, exactly as the margin-left branch does. That way a keyword or an unusual value is treated the same under both spellings. I could add the new names to the existing conditions instead, but keeping them as a group lets one comment state the assumption they share. That assumption matters: the mapping is only right for horizontal, left-to-right text. marginProperty receives the name, the values and the style, with no writing direction, so right-to-left content would get its inline sides swapped. I accept that for now and say so in the summary.

Take a style whose left margin is already 2pt, followed by margin-inline-start: 12pt. Today the left margin stays at 2pt; with the new branch it becomes 12pt. Likewise margin-block-end: 6pt sets nothing today and will set the bottom margin to 6pt. When both spellings appear in one tag, the later one should win, because both go through the same setter on the margin being carried forward. The margin-block and margin-inline shorthands take one or two values and need their own spreading rule, so they still match no branch.

The list, table and text tag walkers all come in through walkTagStyle, whose signature does not change, so they gain this without being touched. A test should pin each of the four names to its side, check that the other three sides are left alone, and cover margin-left and margin-inline-start together in both orders.

@@ -138,7 +138,8 @@
         /// <summary>
         /// Handles any name beginning with 'margin'. The existing margin is reused so that sides
         /// set by earlier declarations survive: 'margin-top: 4pt' followed by 'margin-left: 2pt'
-        /// keeps both.
+        /// keeps both. The flow-relative sides, such as 'margin-inline-start', are mapped as for
+        /// horizontal left-to-right text, since no writing direction is known here.
         /// </summary>
         private static SimplifiedHTMLTextStyle marginProperty(String name, elmevio.convertschema.PropertyValues values, SimplifiedHTMLTextStyle result)
         {
@@ -169,6 +170,23 @@
             else if (StringImpl.equals(name, "margin-left"))
             {
                 margin = margin.setLeft(setMarginStyle(values));
+            }
+            // Flow-relative names: block runs top to bottom, inline runs left to right.
+            else if (StringImpl.equals(name, "margin-block-start"))
+            {
+                margin = margin.setTop(setMarginStyle(values));
+            }
+            else if (StringImpl.equals(name, "margin-block-end"))
+            {
+                margin = margin.setBottom(setMarginStyle(values));
+            }
+            else if (StringImpl.equals(name, "margin-inline-start"))
+            {
+                margin = margin.setLeft(setMarginStyle(values));
+            }
+            else if (StringImpl.equals(name, "margin-inline-end"))
+            {
+                margin = margin.setRight(setMarginStyle(values));
             }
             else if (StringImpl.equals(name, "margin"))
             {
